The rounding setting in the base form (`round`: 1 truncate, 2 round up, 3 round half up) is only stored as a string. Nothing in the base form turns it into an actual amount. Every screen that computes a 原価金額 or 売価金額 from quantity and unit price must interpret "1", "2" and "3" itself. Those copies can easily disagree on negative amounts, or fall into banker's rounding for 四捨五入. The base form should provide one shared way to apply the configured rounding and to compute a line amount from quantity and unit price, so that every screen rounds the same way.

Today the base form keeps `round` as a public static string, set once at startup. A comment explains its codes: 1 is 切り捨て, 2 is 切り上げ, 3 is 四捨五入. The base form does nothing else with it. The only helpers it offers are `isNumeric` and `AllTextBackcolorSetup`. So the meaning of the codes lives in a comment, and any screen that needs an amount has to know that comment and carry out the rule itself. The form already owns the setting and the one-line slip record with `Gentanka`, `Genkakingaku`, `Uritanka` and `Suryo`. It is the natural home for the rule that links them.

I want two things. The first is a static function that takes a decimal and applies whatever `round` currently says. The second is a convenience on top of it that takes the quantity and unit price as the strings the screens hold, multiplies them, rounds the result, and returns a string ready for a slip field. Both should be static, like the setting itself. Callers already reach the settings statically through `TouitsuProg.BaseForm`, so the helpers can be reached the same way and are not tied to an instance. I also give the three codes named constants next to the comment. The switch then reads by meaning rather than by bare "1", "2" and "3", and screens can compare against the same names.

The details of each mode are where hand-written copies usually go wrong. For 四捨五入, the obvious call `Math.Round(x)` uses banker's rounding. With it, 2.5 becomes 2, which is not what anyone means by 四捨五入. So I pass `MidpointRounding.AwayFromZero`, and 2.5 then becomes 3. For 切り捨て, `Math.Truncate` cuts toward zero for both signs. For 切り上げ, `Math.Ceiling` alone would move a negative amount toward zero, turning -295.5 into -295. On a return or correction line that is really a cut, not a round-up. So I take `Ceiling` for non-negative values and `Floor` for negative ones, and the magnitude never shrinks.

Worked through with 数量 "3" and 原単価 "98.5", the product is 295.5. Under code 1 it becomes 295, and under codes 2 and 3 it becomes 296. With 数量 "5" and 原単価 "0.5", the product is 2.5. Code 3 gives 3 here, where a naive `Math.Round` would give 2. With 数量 "-3" and the same 98.5, code 2 gives -296 and code 1 gives -295. Today none of these results comes from the base form at all, because no such function exists in it.

`round` starts as an empty string and is filled only when the setting is read. So the function has to decide what to do with an unset or unexpected code. I return the value unchanged in that case rather than guessing a mode. Silently truncating or rounding when nobody chose a mode would hide a missing setting. An exact product such as 295.5 showing up on a slip makes the problem visible.

For the string convenience I parse with `decimal.TryParse` rather than going through `isNumeric`. The existing check answers yes or no, but I still need the parsed value, and decimal avoids the float errors that a double product could bring. If either input does not parse, for example an empty quantity cell on a blank product row, the helper returns an empty string. That matches how empty fields already appear in the slip CSV, and it avoids throwing.

The new code needs `Math` and `MidpointRounding`, so `using System;` has to be added above the existing `System.Drawing` and `System.Windows.Forms` imports. Nothing existing changes. `round` keeps its name and type, the CSV header constants and the list file names stay as they are, and `screenrecord` is untouched. Every current caller therefore compiles and behaves as before. The screens can move to the shared helpers one by one.

A test should pin down each mode on a positive half value and a negative half value: 295.5 and -295.5 for codes 1, 2 and 3. It should also check the midpoint 2.5 under code 3, to guard against banker's rounding. Further cases are the unchanged result when `round` is empty, and the empty string returned for a non-numeric or blank quantity. Because `round` is static, each test should set it explicitly and restore it afterwards, so the cases do not leak into one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         public static string date = "";
         // 端数処理 1:切り捨て 2:切り上げ 3:四捨五入
         public static string round = "";
+        public const string ROUND_KIRISUTE = "1";
+        public const string ROUND_KIRIAGE = "2";
+        public const string ROUND_SHISHAGONYU = "3";
         // 管理No
         public static int kanriNo = 0;
 
@@ -97,6 +101,25 @@
         }
 
         /// <summary>
+        /// 端数処理（round の設定に従う）。切り捨てはゼロ方向、切り上げはゼロから遠い方向、
+        /// 四捨五入は .5 をゼロから遠い方向へ丸める。設定が 1～3 以外のときは値をそのまま返す。
+        /// </summary>
+        public static decimal HasuuShori(decimal kingaku)
+        {
+            switch (round)
+            {
+                case ROUND_KIRISUTE:
+                    return Math.Truncate(kingaku);
+                case ROUND_KIRIAGE:
+                    return kingaku >= 0 ? Math.Ceiling(kingaku) : Math.Floor(kingaku);
+                case ROUND_SHISHAGONYU:
+                    return Math.Round(kingaku, MidpointRounding.AwayFromZero);
+                default:
+                    return kingaku;
+            }
+        }
+
+        /// <summary>
         /// テキストボックスの背景色を入力色にする（子コントロールもたどる）
         /// </summary>
         public void AllTextBackcolorSetup(Control ctl)
@@ -108,5 +131,18 @@
                 AllTextBackcolorSetup(c);
             }
         }
+
+        /// <summary>
+        /// 金額計算（数量 × 単価 に端数処理をかける）。
+        /// 数量か単価が数値でないときは空文字を返す。
+        /// </summary>
+        public static string KingakuKeisan(string suryo, string tanka)
+        {
+            decimal s;
+            decimal t;
+            if (!decimal.TryParse(suryo, out s) || !decimal.TryParse(tanka, out t))
+                return "";
+            return HasuuShori(s * t).ToString();
+        }
     }
 }
